The paged group queries and the list of other groups always include soft-deleted groups, and a caller has no way to leave them out. A screen that only wants groups in use must drop rows after paging, which leaves short pages and a total that counts groups the user never sees. Let callers ask for active groups only, by page number, by take and skip, together with the total, and in the list of other groups. Page contents and total must agree. Callers that do not ask must get what they get today.

Groups here are soft deleted, so a deactivated group stays in the table with Inactive set. The paged query knows nothing about that: its condition is either empty or a single GroupName clause, and its own comment says that deactivated groups appear in the pages. GetTuplePage counts with the same keyword-only condition, and GetSameList filters on nothing but the id. So a caller that wants only live groups gets them mixed with dead ones on every one of these paths.

The caller cannot repair this afterwards. Take and Skip are applied in the query, so dropping inactive rows from the returned list only makes the page shorter, and the total still counts them. GetSameList has the same trouble in a smaller form, because its limit of 10 is spent on whatever rows come back. The filter has to be in the condition text, before the limit is applied.

I want this to be opt-in. An administration screen probably relies on seeing deactivated groups in the pages, and changing that silently would be a regression. An optional activeOnly parameter that defaults to false, placed last on both GetPage overloads, GetTuplePage and GetSameList, leaves ordinary existing calls compiling and behaving as they do. The two GetPage overloads also stay distinct: GetPage(keyword, 2, true) can only mean page 2 with the filter, since the other overload needs an int in third position, and GetPage(keyword, 10, 0) can only mean take and skip, since 0 does not convert to bool.

The alternative the code itself suggests is to add another fixed term to the string in GetPage and a matching one to the count in GetTuplePage. The page condition is currently assembled with a trailing pipe that is trimmed before any remaining pipe is replaced by OR, while the count writes its own copy of the LIKE clause in a conditional expression. With two independent terms the count would need four variants, and the two texts could drift apart. A total that disagrees with its pages is exactly the fault I am trying to remove, so I would rather have one private method, BuildFilter, produce the WHERE text for both.

BuildFilter collects the terms in a list and joins them with AND, so neither the pipe placeholder nor the trimming is needed any more. It also adds the @keyword name and value to the parameter list it is given, which keeps the text and its bound value together. The keyword is still bound and still wrapped in % on both sides, so matching does not change. With no terms it returns an empty string, and GetPage then sends only the ORDER BY text, just as it does now.

Take a keyword of "Floor" with twelve matching groups, three of them inactive. Today GetTuplePage("Floor", 10, 0) returns ten rows, at least one of them inactive, and a total of 12. Without the new argument that stays so, because the condition is still just the GroupName clause. With activeOnly true the condition becomes WHERE Inactive=0 AND GroupName like N'%' + @keyword + '%', so the first page holds the nine active groups and the total is 9.

The other case to check is an empty keyword. Today the page text is " ORDER BY GroupName asc" and the count calls GetListObject with only the schema. I keep that schema-only call whenever the filter is empty, so the default path does not start passing an empty condition. With activeOnly true and no keyword, the filter is " WHERE Inactive=0" with no parameters, and both the page and the count use it.

GetSameList does not go through BuildFilter, because its id term and parameter are its own and it takes no keyword. Appending the Inactive term to its existing condition is enough, and the ten rows are then all active ones. It still has no ORDER BY, so which ten come back remains unspecified; that is a separate question and I leave it alone.

Several comments become wrong once the option exists. The file header says only GetList(keyword) hides inactive rows, the comment beside its Inactive=0 term contrasts it with the paged query, and the summaries of the take-and-skip GetPage, GetTuplePage and GetSameList describe inactive groups as always present. Each has to say that they are returned unless activeOnly is true. One thing still to check is whether anything elsewhere binds these methods by reflection or as delegates, since an extra optional parameter does matter there.

A test should seed active and inactive groups that share a keyword, then pin the default results with inactive groups included, the filtered pages without them, and the total matching the rows gathered over all pages in both modes. It should repeat this with an empty keyword, where the filter has one term or none. For GetSameList, seeding more than ten other groups with some inactive should show that the filtered list still fills up to ten and never contains the excluded id.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes meeting room groups, with queries on the view_HRMeetingRoomGroup view and
- * writes on the HRMeetingRoomGroup table. Groups are soft deleted: Delete sets Inactive, and only
- * GetList(keyword) hides inactive rows, while GetList(), both GetPage overloads, GetTuplePage,
- * GetSameList and GetDetails return them as well. Each method that touches the database opens its
+ * writes on the HRMeetingRoomGroup table. Groups are soft deleted: Delete sets Inactive.
+ * GetList(keyword) always hides inactive rows, GetList() and GetDetails always return them, and
+ * both GetPage overloads, GetTuplePage and GetSameList return them unless activeOnly is true.
+ * Each method that touches the database opens its
  * own IDataContext from ConnectionData and closes it in finally, so nothing is shared between
  * calls. Searches match GroupName as a bound substring and order by GroupName.
  */
@@ -45,7 +46,7 @@
             {
                 dc.Open();
                 // Inactive=0 is a fixed first term, so this list never includes soft-deleted
-                // groups, unlike the paged query.
+                // groups, unlike the paged query, which returns them unless activeOnly is true.
                 var condition = "WHERE Inactive=0 &";
                 var parameters = new List<object>();
                 if (!string.IsNullOrEmpty(keyword))
@@ -78,9 +79,10 @@
         }
         /// <summary>
         /// Uses 10 rows per page with 1-based numbering. For example, page 2 gives skip (2-1)*10 =
-        /// 10, while page 1, page 0, negative pages or null give skip 0.
-        /// </summary>
-        public async Task<List<view_HRMeetingRoomGroup>> GetPage(string keyword, int? page)
+        /// 10, while page 1, page 0, negative pages or null give skip 0. Inactive groups are left
+        /// out when activeOnly is true.
+        /// </summary>
+        public async Task<List<view_HRMeetingRoomGroup>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -92,37 +94,45 @@
                     skip = (skip < 0) ? 0 : skip;
 
                 }
-                return await GetPage(keyword, take, skip);
-
-            }
-            catch (Exception e) { throw e; }
-        }
-
-        /// <summary>
-        /// The condition has no Inactive term, so deactivated groups appear in the pages. With no
-        /// keyword, the text sent is only " ORDER BY GroupName asc".
-        /// </summary>
-        public async Task<List<view_HRMeetingRoomGroup>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var condition = string.Empty;
+                return await GetPage(keyword, take, skip, activeOnly);
+
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text shared by GetPage and GetTuplePage, so that the rows and the total
+        /// always use the same filter. Bound values are added to parameters. Returns an empty
+        /// string when there is nothing to filter on.
+        /// </summary>
+        private string BuildFilter(string keyword, bool activeOnly, List<object> parameters)
+        {
+            var terms = new List<string>();
+            if (activeOnly)
+            {
+                terms.Add("Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                terms.Add("GroupName like N'%' + @keyword + '%'");
+                parameters.Add("@keyword");
+                parameters.Add(keyword);
+            }
+            return terms.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", terms);
+        }
+
+        /// <summary>
+        /// Deactivated groups appear in the pages unless activeOnly is true. With no keyword and
+        /// activeOnly false, the text sent is only " ORDER BY GroupName asc".
+        /// </summary>
+        public async Task<List<view_HRMeetingRoomGroup>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
                 var parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE GroupName like N'%' + @keyword + '%' | ";
-                    parameters.Add("@keyword");
-                    parameters.Add(keyword);
-
-                }
-                condition = condition.Trim();
-                // remove last "|" 
-                condition = condition.TrimEnd('|');
-                //set OR  
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY GroupName asc";
+                var condition = BuildFilter(keyword, activeOnly, parameters) + " ORDER BY GroupName asc";
 
                 return dc.VIewhrmeetingroomgroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
 
@@ -132,22 +142,23 @@
         }
 
         /// <summary>
-        /// The total counts every group matching the keyword, active or not, as the paged
-        /// filter does.
-        /// </summary>
-        public async Task<Tuple<List<view_HRMeetingRoomGroup>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The count runs on this method's own context, using the same keyword clause as
-                // GetPage but without ORDER BY. GetPage then opens a separate context to read the
-                // rows.
-                var list = string.IsNullOrEmpty(keyword)
+        /// The total counts every group matching the keyword, active or not, or only the active
+        /// ones when activeOnly is true, as the paged filter does.
+        /// </summary>
+        public async Task<Tuple<List<view_HRMeetingRoomGroup>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The count runs on this method's own context, using the same filter as GetPage
+                // but without ORDER BY. GetPage then opens a separate context to read the rows.
+                var parameters = new List<object>();
+                var filter = BuildFilter(keyword, activeOnly, parameters);
+                var list = filter.Length == 0
                     ? dc.VIewhrmeetingroomgroup.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrmeetingroomgroup.GetListObject(ConnectionData.Schema, " WHERE GroupName like N'%' + @keyword + '%' ", "@keyword", keyword);
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewhrmeetingroomgroup.GetListObject(ConnectionData.Schema, filter, parameters.ToArray());
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_HRMeetingRoomGroup>, int>(data, list.Count);
 
             }
@@ -156,17 +167,22 @@
         }
 
         /// <summary>
-        /// Returns at most 10 groups other than the given id, inactive ones included. No ORDER BY
-        /// is given, so which rows come back is not fixed.
-        /// </summary>
-        public async Task<List<view_HRMeetingRoomGroup>> GetSameList(Guid MeetingRoomGroupId)
+        /// Returns at most 10 groups other than the given id, inactive ones included unless
+        /// activeOnly is true. No ORDER BY is given, so which rows come back is not fixed.
+        /// </summary>
+        public async Task<List<view_HRMeetingRoomGroup>> GetSameList(Guid MeetingRoomGroupId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 var take = 10;
-                return dc.VIewhrmeetingroomgroup.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE MeetingRoomGroupId<>@MeetingRoomGroupId  ", take, 0, "@MeetingRoomGroupId", MeetingRoomGroupId);
+                var condition = "WHERE MeetingRoomGroupId<>@MeetingRoomGroupId  ";
+                if (activeOnly)
+                {
+                    condition += "AND Inactive=0 ";
+                }
+                return dc.VIewhrmeetingroomgroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@MeetingRoomGroupId", MeetingRoomGroupId);
             }
             catch (Exception e) { throw e; }
             finally { dc.Close(); }
